Multi-string registry values do not survive conversion reliably. When stored data lacks its closing NULs, which other programs can easily leave out, reading silently drops the last string, so a caller who reads, changes and saves the list destroys an entry. In the other direction, a string that itself contains a NUL is written as if it were several strings. Reading should return every string present in the data, terminated or not. Writing should refuse an item with an embedded NUL with an IllegalArgumentException. Properly terminated values must read exactly as they do now.

A multi-string value is a flat run of characters: each string is followed by a NUL, and one extra NUL closes the list. The write side builds that run by appending each item and a NUL to a StringBuffer, then one more NUL. The read side walks the elements and closes a string every time it meets a NUL. Both halves trust their input completely, and that trust is where entries get lost or invented.

On reading, there are two separate assumptions. The loop runs while num2 is less than num - 1, so the last element is never looked at, on the belief that it is the list terminator. And a string is added to the list only when a NUL is met, so whatever has been collected when the loop ends is thrown away. With well-formed data neither matters. With data that is short by one or two NULs, the last string disappears without any sign.

Take the five characters a, NUL, b, c, NUL, which is a list of two strings whose closing NUL is absent. In the non-Unicode case num is 5, so the loop visits indices 0 to 3. It adds "a" at index 1, collects "bc", and stops. The caller gets ["a"]. If the data is just abc with no NUL at all, the loop visits two characters, adds nothing, and the caller gets an empty list, which looks the same as a value that holds no strings.

The registry does not, as far as I know, enforce the layout of this value type; it stores the bytes a program hands over. So an unterminated list is something this code should expect to meet. The result is worse than a wrong display, because a caller that reads a list, adds an item and writes it back makes the loss permanent.

On writing, the weakness is the mirror image. An item such as x, NUL, y goes into the buffer untouched. The list holding that item and "z" becomes x, NUL, y, NUL, z, NUL, NUL: seven characters that describe three strings, not two. Nothing in the stored form can tell the embedded NUL from a separator, so no reader can undo this. The only honest place to deal with it is before the value is built.

For reading, I want to look at the end of the data before deciding what the last NUL means. So fromRegistryValue first copies all num characters into the StringBuffer, and a new splitStrings then works on that. It sets end to the length, steps back by one only if the final character really is a NUL, splits up to end, and finally adds any characters still waiting. For a, NUL, b, c, NUL, end goes from 5 to 4, "a" is added at index 1, and "bc" is added after the loop. The caller gets ["a", "bc"]. For abc, end stays at 3 and the result is ["abc"].

Well-formed data must come out unchanged, and it does. For a, NUL, b, c, NUL, NUL, the present loop visits indices 0 to 4 and returns ["a", "bc"]. The new code sees a NUL at index 5, sets end to 5, and splits the same five characters. Nothing is left over at the end because index 4 is a NUL. In general, when the last two characters are NULs, the range that is split is the one walked today and the leftover is empty.

I considered stopping at the first pair of NULs, which is the strict reading of the format. I am not doing that, because today two NULs in a row inside the data yield an empty string and the walk goes on. A list such as "a", an empty string and "b" is written by this code and comes back with its empty string. Stopping early would drop "b", which is the very kind of loss I am trying to remove. Trimming all trailing NULs is tempting as well, but it would turn a list ending in an empty string into a shorter list. Removing at most one NUL avoids both.

Very short buffers need a look. With no elements, the copy loop does nothing, end is 0, and the length check keeps charAt from being asked for index -1. A single NUL, which is what an empty collection is written as, gives end 0 and an empty list, as now. Two NULs give a list with one empty string, again as now. A single ordinary character gives one string, where at present it gives none.

The halving of the element count in Unicode mode stays as it is. It suggests that the read buffer is probably sized in bytes while its elements are two bytes wide, so only the first half carries data. The new code reads up to num, one element further than today but still inside that half. It does rely on num matching the size of the stored value. If a caller hands over a buffer much larger than the data, the tail already turns into strings today, and that still has to be checked on the caller's side rather than guessed at here.

For writing, I move the joining into joinStrings and check each item there. It remembers where the item starts in the buffer, appends it, and scans the characters just added for a NUL before adding the separator. Scanning the buffer rather than the item keeps today's treatment of items that are not strings: append turns them into text exactly as it does now, and the check sees that text. The alternatives are dropping the NUL or cutting the item there, and both would store something the caller did not ask for, so an IllegalArgumentException is the better answer.

The timing of that exception is useful too. joinStrings runs before the PrimitiveArray is created, so a refused list never yields a parameter, and there is nothing half-built to hand to the registry. Empty strings are still accepted. They are ambiguous to a strict reader of the format, but they come back correctly through this code, and refusing them would break lists that work today.

The interface keeps its members and signatures. DwordValueTransformer implements the same four methods and is unaffected, since everything new is private to the multi-string class. What does need updating is the description: the opening comment and the MULTISTRING_TRANSFORMER constant should both state the new rules, because callers meet the converter through that constant. The comment above the old loop describes the early stop and the dropped tail, so it has to go along with that behaviour.

Tests should pin down reading with both NULs, with one and with none, expecting the same two strings each time, plus the empty list, a lone empty string and an empty string in the middle. On the write side, an item with a NUL at the start, middle or end must throw, and ["a", "bc"] must still give six elements. One trap is that in Unicode mode the array from toRegistryValue cannot be passed straight to fromRegistryValue, because only half of it would be read. Such a test has to place the characters in a buffer with twice as many elements.

@@ -8,6 +8,8 @@
  * all work to the string transformer and only adds environment-variable expansion when reading.
  * Array element classes are looked up by name on first use and cached in static fields of
  * ClassLoaderHelper, which the binary and multi-string transformers share.
+ * The multi-string transformer returns every string found in the data, even if the closing NULs
+ * are missing, and refuses to write a string that contains a NUL itself.
  */
 namespace com.jniwrapper.win32.registry
 {
@@ -167,6 +169,11 @@
 
 	internal sealed class MultiStringValueTransformer : global::java.lang.Object, RegistryValueTransformer
 	{
+		/// <summary>
+		/// Ends each string in the list and, once more, the list itself.
+		/// </summary>
+		private const char Terminator = '\0';
+
 		internal MultiStringValueTransformer()
 		{
 		}
@@ -195,16 +202,7 @@
 				}
 				stringCollection = (global::java.util.Collection)a;
 			}
-			// Each string is followed by a NUL, and one more NUL ends the list. For example,
-			// ["a","bc"] becomes "a\0bc\0\0", which is six elements. An empty collection gives a
-			// single NUL.
-			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			global::java.util.Iterator iterator = stringCollection.iterator();
-			while (iterator.hasNext())
-			{
-				stringBuffer.append(iterator.next()).append('\0');
-			}
-			stringBuffer.append('\0');
+			global::java.lang.StringBuffer stringBuffer = joinStrings(stringCollection);
 			bool flag = Kernel32.getInstance().isUnicode();
 			int length = stringBuffer.length();
 			PrimitiveArray primitiveArray = (PrimitiveArray)this.createRegistryValueParameter(length);
@@ -226,31 +224,84 @@
 			return primitiveArray;
 		}
 
+		/// <summary>
+		/// Each string is followed by a NUL, and one more NUL ends the list. For example,
+		/// ["a","bc"] becomes "a\0bc\0\0", which is six characters. An empty collection gives a
+		/// single NUL. An item that contains a NUL throws IllegalArgumentException, because it
+		/// would be read back as several strings.
+		/// </summary>
+		private static global::java.lang.StringBuffer joinStrings(global::java.util.Collection strings)
+		{
+			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			global::java.util.Iterator iterator = strings.iterator();
+			while (iterator.hasNext())
+			{
+				int start = stringBuffer.length();
+				stringBuffer.append(iterator.next());
+				for (int i = start; i < stringBuffer.length(); i++)
+				{
+					if (stringBuffer.charAt(i) == Terminator)
+					{
+						string a2 = "String contains a NUL character";
+						throw new global::java.lang.IllegalArgumentException(a2);
+					}
+				}
+				stringBuffer.append(Terminator);
+			}
+			stringBuffer.append(Terminator);
+			return stringBuffer;
+		}
+
 		public object fromRegistryValue(Parameter a)
 		{
-			global::java.util.LinkedList linkedList = new global::java.util.LinkedList();
+			// All characters are collected before splitting, because only the end of the data
+			// shows whether the closing NULs are there.
 			PrimitiveArray primitiveArray = (PrimitiveArray)a;
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			bool flag = Kernel32.getInstance().isUnicode();
 			// In Unicode mode only half of the element count is scanned.
 			int num = (!flag) ? primitiveArray.getElementCount() : (primitiveArray.getElementCount() / 2);
-			// The loop stops one element early, so the final terminator is never read. Each NUL it
-			// meets closes one string, and characters after the last NUL are dropped. For
-			// "a\0bc\0\0" with six elements, indices 0 to 4 yield ["a","bc"]. Two NULs in a row
-			// inside the data give an empty string.
-			for (int num2 = 0; num2 < num - 1; num2++)
+			for (int num2 = 0; num2 < num; num2++)
 			{
 				Parameter element = primitiveArray.getElement(num2);
 				int num3 = (!flag) ? ((Char)element).getValue() : ((WideChar)element).getValue();
-				if (num3 == 0)
-				{
-					linkedList.add(stringBuffer.toString());
-					stringBuffer = new global::java.lang.StringBuffer();
+				stringBuffer.append((char)num3);
+			}
+			return splitStrings(stringBuffer);
+		}
+
+		/// <summary>
+		/// Reverses joinStrings. "a\0bc\0\0", "a\0bc\0" and "a\0bc" all give ["a","bc"]. Two NULs
+		/// in a row inside the data give an empty string.
+		/// </summary>
+		private static global::java.util.LinkedList splitStrings(global::java.lang.StringBuffer characters)
+		{
+			global::java.util.LinkedList linkedList = new global::java.util.LinkedList();
+			// At most one NUL is taken off as the end of the list, so that a trailing empty
+			// string is kept.
+			int end = characters.length();
+			if (end > 0 && characters.charAt(end - 1) == Terminator)
+			{
+				end--;
+			}
+			global::java.lang.StringBuffer current = new global::java.lang.StringBuffer();
+			for (int i = 0; i < end; i++)
+			{
+				char c = characters.charAt(i);
+				if (c == Terminator)
+				{
+					linkedList.add(current.toString());
+					current = new global::java.lang.StringBuffer();
 				}
 				else
 				{
-					stringBuffer.append((char)num3);
-				}
+					current.append(c);
+				}
+			}
+			// Characters left over here belong to a last string without its own NUL.
+			if (current.length() > 0)
+			{
+				linkedList.add(current.toString());
 			}
 			return linkedList;
 		}
@@ -304,6 +355,10 @@
 
 		public static readonly RegistryValueTransformer QWORD_TRANSFORMER = new QwordValueTransformer();
 
+		/// <summary>
+		/// Reads lists with or without their closing NULs. Writing throws
+		/// IllegalArgumentException if a string in the list contains a NUL.
+		/// </summary>
 		public static readonly RegistryValueTransformer MULTISTRING_TRANSFORMER = new MultiStringValueTransformer();
 
 		public static readonly RegistryValueTransformer BINARY_TRANSFORMER = new BinaryValueTransformer();
